The test helper class repeats itself in ways that make it harder to change safely. The FRAPS log writer formats its first row separately from the loop that formats the rest. The row text and number format therefore appear twice, and the frame number is offset differently in each copy. The two reflection helpers each spell out the same set of binding flags. The tidy-up should leave every generated log byte-for-byte the same and should not change what any test sees. The goal is that a future change to the row layout or the member lookup only has to be made once.

I want to make the shared test support easier to read and keep consistent. I also want every test that uses it to behave exactly as it does now. Two spots in TestApp carry duplicated logic: FrapsLog, and the pair of static reflection helpers Field and Invoke.

FrapsLog builds a header line "Frame, Time (ms)" and sets a running total t to zero. It then adds the first row by hand as "1, " plus t formatted with "0.000" in the invariant culture. After that it loops over frameTimes, adds each frame time to t, and emits a row numbered i + 2 with the same format call. The first row and the loop rows are one idea, "frame number, cumulative time", written twice. The format string and culture appear in both, and the numbering uses two different offsets: a literal 1 outside the loop and i + 2 inside it. Anyone changing the time format or the separator has to remember both copies. The mixed offsets are exactly where an off-by-one slips in.

The cleaner shape separates the two concerns. One part produces the cumulative timestamps: zero for the first frame, then one running sum after each frame time. The other part turns each timestamp into a row with a single format expression. I plan to add a small private iterator, Timestamps, that yields 0 and then the running total after each element. FrapsLog then adds rows with a Select whose index gives the frame number as i + 1. That way there is one format call and one numbering rule. System.Linq is already imported, and the Select overload with an index is standard, so no new import is needed.

I could keep the loop and fold the first row into it by starting the frame counter at 1 and skipping the addition on the first pass. That leaves a conditional inside the loop whose only job is to special-case the start. It is the same awkwardness in another form. Precomputing the whole cumulative sequence and collapsing everything into one LINQ Aggregate would be harder to read than the iterator. The iterator also keeps the summation order identical to today's loop: t starts at 0 and adds each frame time left to right. The doubles come out bit-for-bit the same, and so do the "0.000" strings.

Here is what the callers get. A log made with FrapsLog(16, 17, 16) today produces the header, then "1, 0.000", "2, 16.000", "3, 33.000" and "4, 49.000". With the new lines, Timestamps yields 0, 16, 33 and 49. Their indices 0 to 3 become frame numbers 1 to 4, so the four rows are identical. With FrapsLog(10, 20, 10, 40) the sums are 0, 10, 30, 40 and 80, numbered 1 to 5, as before. The edge case of no frame times also matches. Today the loop does not run and only the header and "1, 0.000" are written. The new iterator yields its single 0 and then ends, giving the same two lines.

The reflection helpers have a smaller but similar issue. Field calls GetField and Invoke calls GetMethod, and both spell out BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public inline. The tests reach private members this way: designer fields such as dockPanelMain, framerateToolStripSplitButton and webBrowser1, and menu click handlers. The flags describe one deliberate choice: any instance member, public or not. I will name that choice once as a private constant, AnyInstance, with a short comment, and use it in both lookups. If a test ever needs static or inherited private members, the lookup rule is then adjusted in one place and the two helpers cannot drift apart.

I considered going further and merging Field and Invoke into one generic member lookup. They call different reflection methods, return different things, and the tests use both by name. A merged helper would add indirection without removing real duplication, so I keep both public signatures as they are. Field<T>(object, string) and Invoke(object, string, params object[]) stay unchanged. Calls like TestApp.Invoke(app.Form1, "saveAllChartsToolStripMenuItem1_Click", null, EventArgs.Empty) still bind the same way, and the parameter arrays pass through to MethodInfo.Invoke untouched.

Some behaviour must not shift. A missing field or method still produces a null member and then a NullReferenceException, as now. Exceptions thrown inside an invoked handler still arrive wrapped in a TargetInvocationException. I deliberately add no lookup guard or unwrapping, because that would change what a failing test reports and is not part of this tidy-up. FrapsLog still hands its lines to Write, so the temp file naming and the tracking list used for cleanup in Dispose are unaffected.

There are two risks to check. The first is the Select index: it starts at zero, so it needs + 1 to match today's first frame number. The second is lazy evaluation. AddRange enumerates the iterator fully before Write is called, so the file is complete when it is written. The iterator takes IEnumerable<double> rather than the array, but callers still pass the params array unchanged.

The existing tests already pin down what matters. DockingTests and DialogTests load FrapsLog output into FLACalculations, and LogTests reads a FrapsLog(10, 20, 10, 40) file and checks the loaded log. If the row numbering or formatting changed, those loads would fail or show different statistics. A focused check I would like alongside this reads back the lines of FrapsLog(16, 17, 16) and asserts the exact five lines listed above, so the format is fixed explicitly rather than only indirectly.

@@ -24,6 +24,9 @@
         public readonly Form1 Form1;
         private readonly List<string> files = new List<string>();
 
+        /// <summary>The members Field and Invoke reach: instance ones, public or not.</summary>
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public TestApp()
         {
             Settings.Default.Reset();
@@ -39,14 +42,20 @@
         public string FrapsLog(params double[] frameTimes)
         {
             var lines = new List<string> { "Frame, Time (ms)" };
+            lines.AddRange(Timestamps(frameTimes).Select((t, i) => (i + 1) + ", " + t.ToString("0.000", CultureInfo.InvariantCulture)));
+            return Write(lines);
+        }
+
+        /// <summary>The running time (ms) at each frame: 0 for the first, then one sum per frame time.</summary>
+        private static IEnumerable<double> Timestamps(IEnumerable<double> frameTimes)
+        {
             double t = 0;
-            lines.Add("1, " + t.ToString("0.000", CultureInfo.InvariantCulture));
-            for (int i = 0; i < frameTimes.Length; i++)
+            yield return t;
+            foreach (double frameTime in frameTimes)
             {
-                t += frameTimes[i];
-                lines.Add((i + 2) + ", " + t.ToString("0.000", CultureInfo.InvariantCulture));
+                t += frameTime;
+                yield return t;
             }
-            return Write(lines);
         }
 
         public string Write(IEnumerable<string> lines)
@@ -70,12 +79,12 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)owner.GetType().GetField(name, AnyInstance).GetValue(owner);
         }
 
         public static void Invoke(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            owner.GetType().GetMethod(method, AnyInstance).Invoke(owner, args);
         }
 
         public void Dispose()
